The generated wave banks can only hold 0.1-second clips. Every wave gets exactly 2205 samples, so a test asset that needs a longer or shorter sound, such as a music track or a streamed bank that runs for a few seconds, can't be produced. Callers should be able to choose the wave length. Existing calls must still produce byte-identical 0.1-second banks.

Today `WaveBank` fixes the wave length in two separate spots. A constant `length = rate / 10 * 2` gives 4410 bytes per wave. The sample count written into each entry is computed again, separately, as `(uint)(rate / 10) << 4`. Both encode 0.1 s at 22050 Hz, and nothing lets a caller change them. The data segment size (`count * length`), the per-wave offsets (`i * length`) and the zero-filled sample block all follow from `length`. So a configurable duration comes down to turning that constant into a computed value and making the entry's sample count use the same number.

I'll add an optional `milliseconds` parameter that defaults to 100, so the existing three-argument calls for the wave bank and the stream bank compile unchanged and produce identical bytes. Milliseconds is an integer, so there's no float rounding in the file layout. Seconds as a float would invite values like 0.1f that don't convert to an exact sample count. I considered taking a sample count directly. Callers think in time, though, and the rate is a private constant of this method, so converting inside keeps the format detail in one place.

The conversion is `(long)rate * milliseconds / 1000`, truncated to whole samples. The product is done in long so large values can't wrap. For the default, 22050 * 100 / 1000 = 2205 samples and 4410 bytes, exactly what the old constant gave. For 250 ms it gives 5512 samples (the half sample is dropped) and 11024 bytes, so three waves would take 33072 bytes of data starting at 220. The header offsets don't depend on the wave length at all, since `dataOffset` is still 52 + 96 + count * 24.

There are two limits. A zero or negative duration would make an empty or nonsensical bank. The sample count also sits above the low four bits of a 32-bit field, so it has to stay below 1 << 28. I'll throw `ArgumentOutOfRangeException` for either case, fully qualified through `System` so the method stays self-contained. That upper bound also keeps `samples * 2` well inside an int. The total data size `count * length` can still overflow for absurd combinations of many very long waves, but that isn't a realistic asset. `length` stops being a `const` because it now depends on the argument. The comments that quote 2205 samples and 4410 bytes per wave need to describe the default rather than a fixed fact.

A test should pin down three things. The default call's bytes must equal today's output. A 250 ms bank must declare a data length of count * 11024 in the header, and each entry's first uint must be 5512 << 4 with offsets i * 11024. Finally, 0 ms and a duration past the 28-bit sample limit must throw.

@@ -209,12 +209,18 @@
             return ms.ToArray();
         }
 
-        // count silent waves of 0.1 s, mono 22050 Hz 16-bit PCM.
-        public static byte[] WaveBank(string name, int count, bool streaming)
+        // count silent waves of the given length in milliseconds (0.1 s unless set), mono
+        // 22050 Hz 16-bit PCM.
+        public static byte[] WaveBank(string name, int count, bool streaming, int milliseconds = 100)
         {
             const int rate = 22050;
-            // 2205 samples of 2 bytes each, which is 4410 bytes per wave.
-            const int length = rate / 10 * 2;
+            // Whole samples only, rounded down: 100 ms gives 2205 samples of 2 bytes each, which
+            // is 4410 bytes per wave, and 250 ms gives 5512 samples or 11024 bytes.
+            long samples = (long)rate * milliseconds / 1000;
+            // The sample count must fit in the 28 bits above the low four bits of its field.
+            if (milliseconds <= 0 || samples >= 1L << 28)
+                throw new System.ArgumentOutOfRangeException(nameof(milliseconds));
+            int length = (int)samples * 2;
             // A 52-byte header, 96 bytes of bank data and 24 bytes per entry; for example, three
             // waves put the sample data at 220.
             int dataOffset = 52 + 96 + count * 24;
@@ -246,13 +252,13 @@
             w.Write(0L);
             for (int i = 0; i < count; i++)
             {
-                // The sample count 2205 is stored above the low four bits.
-                w.Write((uint)(rate / 10) << 4);
+                // The sample count (2205 at the default 100 ms) is stored above the low four bits.
+                w.Write((uint)samples << 4);
                 // Packs the format fields: channel count 1 at bit 2 and the rate 22050 from bit 5,
                 // with the remaining fields at bits 23 and 31.
                 w.Write(0u | 1u << 2 | (uint)rate << 5 | 2u << 23 | 1u << 31);
-                // Waves lie back to back in the data segment, each 4410 bytes after the previous
-                // one.
+                // Waves lie back to back in the data segment, each length bytes (4410 at the
+                // default 100 ms) after the previous one.
                 w.Write(i * length);
                 w.Write(length);
                 w.Write(0);
